Clicking a column header in the paged grid sorts only the ten or so rows on the current page. The next page comes back in table order and the sort arrow disappears. The result looks like a sorted list but is not one, which is misleading in the mail, calendar and scanned-file views. A header click should order the whole table by that column, ascending first and flipping direction on a repeat click. The grid should then show the first page of the new order. The arrow should stay on that column while the user pages through.

Today the control builds one DataGridViewTextBoxColumn per table column and leaves its SortMode at the default. For a text box column that default is automatic sorting. showPage never hands the grid the whole table. It clones the schema, imports at most m_intPageSize rows, and sets that small table as DataSource. So when the user clicks a header, the grid sorts the page table it is bound to and nothing else. The pager knows nothing about that sort. The next call to showPage builds a fresh page table in m_objTable.Rows order and rebinds, and the grid's own sort is gone.

Take the table the tests use: 23 mails with Subject "Mail 1" to "Mail 23", ten to a page. On page one, an ascending header click today gives Mail 1, Mail 10, Mail 2, Mail 3 and so on to Mail 9. These are just the first ten rows reordered. Pressing Next then shows Mail 11 to Mail 20 in table order. A real ascending sort of the whole table under string comparison probably starts Mail 1, Mail 10, Mail 11, …, Mail 18. Mail 19, Mail 2, Mail 20 and onwards should follow on the later pages.

The grid can only ever sort what is bound to it, so the fix cannot come from the grid. I set each generated column's SortMode to Programmatic. A header click then no longer reorders the page, and the grid still draws whatever glyph I assign. I subscribe to DataGrid.ColumnHeaderMouseClick once, right after the column loop in the constructor. The handler only reacts to the left button and to a real column index. It takes the clicked column's DataPropertyName, which the constructor set to the table column's name. It ignores columns whose name is not in m_objTable.Columns, in case a caller ever adds an unbound column of its own.

The sort state is two fields: m_strSortColumn, null until the first click, and m_blnSortDescending. A click on a different column starts ascending. A click on the same column flips the direction. One expression covers both cases: descending is true only when the column matches and the sort was ascending. The handler then asks the table for its rows in that order with m_objTable.Select(string.Empty, sort). It keeps the resulting DataRow array in m_arrSortedRows and calls showPage(0). A new order makes the old page number meaningless, so the user lands on the first page of it.

Another approach would sort m_objTable itself, or bind to a DataView of it. Reordering the caller's table is not this control's business. The callers hand in their mail and file tables and may still use them. A DataView would also change what the unsorted path shows, because it filters by row state. So I keep the unsorted path exactly as it is. While m_arrSortedRows is null, paging reads m_objTable.Rows directly, as today. The test that expects "Mail 21", "Mail 22", "Mail 23" on the last page keeps getting them. Select handles typed comparison for me: numbers and dates sort by value, strings by the table's locale. Writing my own comparer over object cells would get that wrong.

The sort expression wraps the column name in brackets. Names with spaces or operator characters then stay whole, and a closing bracket inside a name is escaped with a backslash, which the expression syntax accepts. A column called CalendarID becomes "[CalendarID] ASC". The direction words are the ASC and DESC that the expression syntax expects.

To keep showPage unaware of which source it pages over, I add a RowCount property and a rowAt helper next to PageCount. Both choose between the snapshot array and m_objTable.Rows. PageCount now divides RowCount instead of m_objTable.Rows.Count, and the ceiling arithmetic and its comment stay valid. The copy loop in showPage bounds itself by RowCount and imports rowAt(i). Its example comment now speaks of positions in display order rather than table rows. For 25 rows the page count stays 3 either way. Index 2 still copies positions 20 through 24; with the ascending Subject sort those are probably Mail 5 to Mail 9.

The glyph needs care. Setting DataSource on a grid may reset header sort state, and every page change rebinds. So showPage sets SortGlyphDirection on every column after binding, not just once in the click handler. The column whose DataPropertyName equals m_strSortColumn gets Ascending or Descending. Every other column gets None, which also clears the arrow from a previously sorted column. Before any sort m_strSortColumn is null, so no column matches and all glyphs stay None, as they are now.

Edge cases. An empty table still gives one empty page: Select returns an empty array and PageCount is raised to 1 as before. Hidden columns cannot be clicked, so the columns callers hide, such as CC, Timezone or FileId, are unaffected. The array is a snapshot taken at click time. A row added to the table afterwards shows up only after the next header click, whereas unsorted paging reads the live collection. This matches how the control already treats the current page, which is also a copy. Select also leaves out deleted rows. That only matters once a sort is chosen, and a deleted row would not have appeared in the grid anyway.

Callers keep working unchanged. The DataGrid property, its columns, their names and the visibility settings callers apply all stay. ScannedFileCtrl still reads CurrentRow from whatever page is bound, and that row now comes from the sorted order. The only visible difference is that a header click now sorts across pages. A caller that sets AutoSizeColumnsMode or CellBorderStyle is not touched by SortMode.

I also extend the file's opening comment with a sentence saying that a header click sorts the whole table and shows its first page. The rest of that comment remains accurate.

A test should build the 25-row table and raise a left-button header click on Subject, for instance through the grid's protected OnColumnHeaderMouseClick via a small subclass or reflection. It should then assert that page one starts "Mail 1", "Mail 10", "Mail 11". A second click should put "Mail 9" first. Pressing Next should show rows continuing the same order, and the Subject column's SortGlyphDirection should still report the current direction after paging. A last assertion should show that without any click, the third page is still Mail 21 to Mail 23.

@@ -4,7 +4,8 @@
  * columns and gives each pager button a move value that its click handler turns into a showPage
  * call. The first page is bound once the control gets a parent. showPage clamps the requested
  * index, copies that page's rows into an empty clone of the table, rebinds the grid, then
- * refreshes the buttons and the label.
+ * refreshes the buttons and the label. Clicking a column header sorts the whole table, not just
+ * the page on screen, and shows the first page of the sorted order.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// Zero-based current page; showPage sets it, always clamped to 0..PageCount-1.
         /// </summary>
         private int m_intPage;
+        /// <summary>
+        /// Rows of m_objTable in the order the user sorted them, or null while no sort is chosen,
+        /// in which case pages follow m_objTable.Rows directly.
+        /// </summary>
+        private DataRow[] m_arrSortedRows;
+        /// <summary>
+        /// Table column name of the current sort, or null while no sort is chosen.
+        /// </summary>
+        private string m_strSortColumn;
+        private bool m_blnSortDescending;
         private readonly Button btnFirst = new Button();
         private readonly Button btnPrevious = new Button();
         private readonly Button btnNext = new Button();
@@ -54,8 +65,12 @@
                 // Name, data property and header all take the table's column name, so each grid
                 // column binds to the same-named column of every page table cloned from it.
                 objGridColumn.Name = objGridColumn.DataPropertyName = objGridColumn.HeaderText = objColumn.ColumnName;
+                // The grid alone would sort only the rows of the page it is bound to, so sorting
+                // is left to onColumnHeaderClick, which orders every page.
+                objGridColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
                 DataGrid.Columns.Add(objGridColumn);
             }
+            DataGrid.ColumnHeaderMouseClick += onColumnHeaderClick;
 
             FlowLayoutPanel pnlPager = new FlowLayoutPanel();
             pnlPager.Dock = DockStyle.Bottom;
@@ -96,7 +111,23 @@
         {
             // Ceiling division: 25 rows at 10 a page give (25 + 9) / 10 = 3, and 0 rows give 0,
             // raised to 1.
-            get { return Math.Max(1, (m_objTable.Rows.Count + m_intPageSize - 1) / m_intPageSize); }
+            get { return Math.Max(1, (RowCount + m_intPageSize - 1) / m_intPageSize); }
+        }
+
+        /// <summary>
+        /// Number of rows the pages are cut from: the sorted snapshot once a sort is chosen, else the table.
+        /// </summary>
+        private int RowCount
+        {
+            get { return m_arrSortedRows == null ? m_objTable.Rows.Count : m_arrSortedRows.Length; }
+        }
+
+        /// <summary>
+        /// Row at position p_intIndex in display order.
+        /// </summary>
+        private DataRow rowAt(int p_intIndex)
+        {
+            return m_arrSortedRows == null ? m_objTable.Rows[p_intIndex] : m_arrSortedRows[p_intIndex];
         }
 
         private void addButton(FlowLayoutPanel p_objPanel, Button p_objButton, string p_strText, int p_intMove)
@@ -117,6 +148,26 @@
             p_objPanel.Controls.Add(p_objButton);
         }
 
+        /// <summary>
+        /// Sorts the whole table by the clicked column: a first click sorts ascending, a click on the
+        /// same column again flips the direction. The grid then shows the first page of the new order.
+        /// </summary>
+        private void onColumnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            string strColumn = DataGrid.Columns[e.ColumnIndex].DataPropertyName;
+            // Only columns bound to a table column can be sorted.
+            if (!m_objTable.Columns.Contains(strColumn))
+                return;
+            m_blnSortDescending = strColumn == m_strSortColumn && !m_blnSortDescending;
+            m_strSortColumn = strColumn;
+            // Brackets keep names with spaces or operators whole; a ']' inside the name is escaped.
+            string strSort = "[" + strColumn.Replace("]", "\\]") + "]" + (m_blnSortDescending ? " DESC" : " ASC");
+            m_arrSortedRows = m_objTable.Select(string.Empty, strSort);
+            showPage(0);
+        }
+
         private void showPage(int p_intPage)
         {
             // For example, with 3 pages, a request for 5 becomes 2 and a request for -1 becomes 0.
@@ -124,10 +175,19 @@
             // Clone copies only the schema, so objPage starts with no rows and the same column
             // names.
             DataTable objPage = m_objTable.Clone();
-            // Page index 2 at 10 a page over 25 rows copies rows 20 through 24.
-            for (int i = m_intPage * m_intPageSize; i < Math.Min(m_objTable.Rows.Count, (m_intPage + 1) * m_intPageSize); i++)
-                objPage.ImportRow(m_objTable.Rows[i]);
+            // Page index 2 at 10 a page over 25 rows copies positions 20 through 24 of the display
+            // order.
+            for (int i = m_intPage * m_intPageSize; i < Math.Min(RowCount, (m_intPage + 1) * m_intPageSize); i++)
+                objPage.ImportRow(rowAt(i));
             DataGrid.DataSource = objPage;
+            // Rebinding may clear the header arrows, so they are set again for every page.
+            foreach (DataGridViewColumn objGridColumn in DataGrid.Columns)
+            {
+                if (objGridColumn.DataPropertyName == m_strSortColumn)
+                    objGridColumn.HeaderCell.SortGlyphDirection = m_blnSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                else
+                    objGridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
             btnFirst.Enabled = btnPrevious.Enabled = m_intPage > 0;
             // With a single page, all four buttons end up disabled.
             btnNext.Enabled = btnLast.Enabled = m_intPage < PageCount - 1;
